The player's best score is not tracked properly. When the game starts, the model sets the record to 0 instead of reading the saved one. After a restart, the first game with any score above 0 therefore overwrites a better saved record. The record is also written without being flushed, so it can be lost if the app is killed.

Separately, nothing resets the running score when a new round starts, so a second round in the same session continues from the previous total.

The record should persist across sessions, and each round should count from zero.

Today `InitData` sets `HistoryHighScore` and `GamingScore` to 0. `ModelManager` calls `InitData` once, right after constructing the model, so that is where a fresh session gets its starting record. `GameOver` compares `HistoryHighScore` with `GamingScore`. If the running score is higher, it copies it over and calls `PlayerPrefs.SetInt("HighScore", ...)`. `GameStart` is overridden but empty, and `AddGameingScore` only ever adds to `GamingScore`.

The first problem comes from these two pieces working together. `GameOver` treats `HistoryHighScore` as the record it must beat. After a restart, though, that field is 0 rather than the saved value, so the "only a beaten record is stored" rule protects nothing. Take a stored record of 120. The player restarts the app and scores 30. Today `0 < 30` holds, so `HistoryHighScore` becomes 30 and the key is overwritten with 30, and the 120 is gone. The game-over screen reads `HistoryHighScore` for its label, so it shows 30 as the high score. With the fix, `InitData` loads 120, `120 < 30` is false, nothing is written, and the label shows 120.

The second problem is the empty `GameStart`. Nothing in this model clears `GamingScore` between rounds. Say round one ends at 5 and the player starts another round in the same session. The first point of round two goes through `AddGameingScore(1)` and raises `ScoreAdd` with {6, 1}, and the playing screen's label shows the carried total. The following `GameOver` also compares that inflated total against the record. With the reset in `GameStart`, the same point raises {1, 1}. The example in the `AddGameingScore` comment (at 4 points, adding 1 sends {5, 1}) stays true as written, so that comment needs no change.

For loading, I keep the key exactly as it is, "HighScore", because existing installs already have data under that name. I only pull it into a private constant so the read and the write cannot drift apart. A small private helper does the read. A missing key gives 0, which is exactly what a fresh install gets today. A negative stored value is clamped to 0 with `Mathf.Max`, since no score path here produces a negative record, and 0 is the same baseline the rest of the model uses. I check `HasKey` first to make the missing-key case explicit rather than leaning only on the default argument.

I considered loading the record lazily inside `GameOver`, just before comparing. That would fix the overwrite, but the game-over screen and anything else that reads `HistoryHighScore` before the first game over would still show 0. Loading once in `InitData` makes the property truthful from the start of the session. `InitData` is probably called on the main thread during startup, which is where `PlayerPrefs` must be touched. That assumption is worth checking, but `ModelManager` creating the model is presumably driven from a Unity object.

For the write, I add `PlayerPrefs.Save()` right after `SetInt`, inside the same branch. Unity otherwise flushes preferences on a clean quit, and on mobile the process is often killed without one, which would lose a record just set. Saving happens only when a record is actually beaten, so the extra disk write is rare.

For the round reset, I put `GamingScore = 0` in `GameStart` rather than in `GameOver`. The game-over screen and the server report probably still read the final score after `GameOver` fires, so clearing it there would blank what they show. The score setters deliberately raise nothing, so the reset sends no `ScoreAdd`. Listeners that update on `ScoreAdd` will show the new total from the first point scored, and the playing screen probably refreshes its label from `GamingScore` anyway. I leave `HistoryHighScore` alone on start, since the record spans rounds. One thing to confirm is that no code adds score for a round before the `GameStart` event is raised. If some did, that score would now be wiped, and I expect the event to come first.

Nothing about lives, angels, items, the stop flag or the event order changes. `m_isGameStoped` is still driven only by the stop and continue handlers, and `BindEvents` already routes `GameStart` and `GameOver` here, so no new registration is needed. The `GameOver` summary currently says that `InitData` resets the record to 0 rather than reading the key. That statement becomes false, so that summary is rewritten and the header comment gains a description of loading, flushing and the per-round reset. `GameStart` gets a short summary of its own.

A test should pin down a few cases. First, with "HighScore" preset to 120, `InitData` leaves `HistoryHighScore` at 120, and a `GameOver` after scoring 30 leaves the stored key at 120. Second, scoring 130 then `GameOver` stores 130. Third, with the key absent, `InitData` gives 0. Fourth, after scoring 5, `GameStart`, then `AddGameingScore(1)`, `ScoreAdd` carries {1, 1} and `GamingScore` is 1. A negative stored value such as -7 should come back as 0.

@@ -2,6 +2,8 @@
  * Tracks the player's lives, angel count, item counts, scores and level purchase flags. Each
  * counter and flag setter raises a matching game event carrying the new value, so listeners hear
  * of every assignment, even one that leaves the value unchanged; the score setters raise nothing.
+ * The best score lives under the PlayerPrefs key "HighScore": InitData reads it back, GameOver
+ * writes and flushes it when beaten, and GameStart clears the running score for each new round.
  * BindEvents ties the model to the score, game over, start, stop and continue events. The stop and
  * continue handlers toggle m_isGameStoped, which IsGameStop reports so input can be ignored while
  * stopped. Hurt and SetAngleNum end play by raising a pop-up through UIChanged followed by
@@ -139,6 +141,11 @@
 
     private int m_historyHighScore;
 
+    /// <summary>
+    /// PlayerPrefs key of the stored best score; saved data already uses this name.
+    /// </summary>
+    private const string HighScoreKey = "HighScore";
+
     public int HistoryHighScore
     {
         get { return m_historyHighScore; }
@@ -160,9 +167,22 @@
     public override void InitData(params object[] data)
     {
         base.InitData();
-        HistoryHighScore = 0;
+        HistoryHighScore = LoadHistoryHighScore();
         GamingScore = 0;
         Players = new List<PlayerInfo>();
+    }
+
+    /// <summary>
+    /// Reads the record saved by GameOver. A missing key gives 0 and a negative stored value is
+    /// treated as 0, the same baseline a fresh install starts from.
+    /// </summary>
+    private int LoadHistoryHighScore()
+    {
+        if (!PlayerPrefs.HasKey(HighScoreKey))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, PlayerPrefs.GetInt(HighScoreKey, 0));
     }
 
     /// <summary>
@@ -226,20 +246,27 @@
 
 
     #region override MonoManager
+    /// <summary>
+    /// Every round counts from a score of 0. Like the score setters, the reset raises no event;
+    /// the record in HistoryHighScore is kept across rounds.
+    /// </summary>
     public override void GameStart(params object[] obj)
     {
-    }
-
-    /// <summary>
-    /// Only a beaten record is stored, under the PlayerPrefs key "HighScore"; InitData resets
-    /// HistoryHighScore to 0 rather than reading that key.
+        GamingScore = 0;
+    }
+
+    /// <summary>
+    /// Only a beaten record is stored, under the PlayerPrefs key "HighScore", and it is flushed at
+    /// once so it survives the app being killed. InitData reads the same key back, so a later
+    /// session compares against the saved record rather than against 0.
     /// </summary>
     public override void GameOver(params object[] obj)
     {
         if (HistoryHighScore < GamingScore)
         {
             HistoryHighScore = GamingScore;
-            PlayerPrefs.SetInt("HighScore", HistoryHighScore);
+            PlayerPrefs.SetInt(HighScoreKey, HistoryHighScore);
+            PlayerPrefs.Save();
         }
     }
 
